The site documentation dialog leaves no trace of what it does to the data. When a site has no date, the dialog quietly shows today's date, and accepting the dialog stores that date. Reading the result copies the controls even after Cancel, so typed edits come back without any sign of it. When a site record changes unexpectedly, nothing shows which fields the dialog altered or how it was closed. The dialog should report these events through standard tracing so they can be diagnosed. Personal details such as notes and telephone numbers must not appear in the output.

The constructor fills the controls from the SiteDocumentataion it is given and keeps that value in _SiteDocumentation. The one branch in it is the date. If siteDocumentation.Date is at or above DateTimePicker.MinimumDateTime, it goes into dtpDate. Otherwise the picker keeps the value it was created with, which the comment says is today's date. The SiteDocumentation getter starts from _SiteDocumentation, overwrites SiteName, Address, Telephone, TelephoneExt, Supervisor, Date and Notes from the controls, and returns the result. Its comment states plainly that it never checks DialogResult.

Two things happen there without a sound. First, a site with DateTime.MinValue opens showing today. When the caller takes the getter's value, Date becomes today's date at midnight, even though the user never touched the picker. Second, a read after Cancel still returns the typed edits. From what I know of the main form, the caller constructs the dialog, assigns siteForm.SiteDocumentation straight back to _CircuitDatabase.SiteInfo, and disposes it. So whatever the getter returns lands in the database. If a record changes in a way nobody expected, there is nothing to say whether the dialog did it, which fields it changed, or how the dialog was closed.

I want diagnostics that explain these cases without changing any result. System.Diagnostics.Trace is the natural choice. It is in the standard library, needs no new dependency, and a listener can be switched on through configuration when someone is investigating. The file needs a using for System.Diagnostics. I also add a private constant category so that every line from this dialog can be filtered together. It is private, so nothing outside the class depends on its name.

In the constructor, the date fallback gets an else branch that writes the incoming date, the picker minimum and the date actually shown. For the MinValue case that reads roughly "Site date 0001-01-01 is below the picker minimum 1753-01-01; showing <today> instead." After the branch, one line records that the dialog opened, with the site name and the LastModified text. That ties the later lines to a specific site. The site name and the LastModified string are record identifiers, not personal details, so they are fine to log.

The getter is where the data changes, so that is where most of the reporting belongs. Before each field is overwritten, I compare its incoming value with the control text. A small helper does this: it writes a line naming the field and returns one for a change and zero otherwise, so the getter can add up a total. The helper logs only the old and new lengths, never the text. Notes, telephone numbers and supervisor names therefore never reach a trace listener. It treats null and empty as equal, because a TextBox turns a null Text into an empty string. Without that, every null field would show up as a change on every read. I considered a single summary line that dumps the whole record, but that would leak the very content I want to keep out, and it would not say which field moved.

The date gets its own comparison, because the time of day matters. The getter stores dtpDate.Value.Date, so I compute that once into a local, compare it with the incoming Date, and log both with hours, minutes and seconds. Take a site dated 2023-05-04 10:15:00 that the user leaves alone. Today the getter silently stores 2023-05-04 00:00:00. With the new lines, the same value is stored, and the trace also reports that Date changed from 2023-05-04 10:15:00 to 2023-05-04 00:00:00. For the MinValue site the constructor line shows the fallback, and the getter line shows 0001-01-01 becoming today. Together they explain the whole path.

At the end of the getter, one line gives the DialogResult and the number of changed fields. A read after Cancel with edits then shows as "DialogResult Cancel; 2 field(s) differ from the original", which is exactly the case the existing comment warns about. The getter still does not act on DialogResult. It only reads it for the message, and I reword the comment so it no longer claims the property is never looked at.

Nothing the caller sees changes. The getter returns the same value built in the same order, and each assignment uses the same control text as before. The date local holds exactly dtpDate.Value.Date, the expression the assignment used. The constructor assigns the same controls, and the new else branch only reads dtpDate.Value. Trace.WriteLine does nothing visible unless a listener is attached, so the test that builds the dialog and reads SiteDocumentation gets the same result. The comparisons run before each assignment. They therefore see the incoming values whether SiteDocumentataion is copied by value, as the class comment suggests, or shared by reference.

Some edge cases remain. A date above the picker maximum is not handled by the existing check, and I leave that alone because fixing it is not diagnostics. Reading the property twice logs twice, which correctly reflects two copies being made. Each trace line is one string.Format call, so there is no risk of a half-written message.

A test can attach a listener to Trace.Listeners, open the dialog on a site whose Date is DateTime.MinValue, read SiteDocumentation, and check three things: a line names the picker fallback, a line reports the Date change, and the summary line reports DialogResult None. A second case can set Notes on the site, change txtNotes through the form's controls or leave it, and assert that the notes text never appears in the captured output, only the lengths.

@@ -5,6 +5,7 @@
  * Cancel close the dialog through their DialogResult settings, with no click handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AccsDatabase;
 
@@ -44,6 +45,11 @@
         /// </summary>
         private SiteDocumentataion _SiteDocumentation;
 
+        /// <summary>
+        /// Category written with every trace message from this dialog.
+        /// </summary>
+        private const string TraceCategory = "SiteDocForm";
+
         #endregion
 
         #region Constructor
@@ -69,6 +75,17 @@
             {
                 dtpDate.Value = siteDocumentation.Date;
             }
+            else
+            {
+                // Reported because the getter writes the picker date back, so an accepted
+                // dialog turns the missing date into today's date.
+                Trace.WriteLine(string.Format(
+                    "Site date {0:yyyy-MM-dd} is below the picker minimum {1:yyyy-MM-dd}; showing {2:yyyy-MM-dd} instead.",
+                    siteDocumentation.Date, DateTimePicker.MinimumDateTime, dtpDate.Value),
+                    TraceCategory);
+            }
+            Trace.WriteLine(string.Format("Opened for site '{0}' (last modified '{1}').",
+                siteDocumentation.SiteName, siteDocumentation.LastModified), TraceCategory);
         }
 
         #endregion
@@ -295,6 +312,27 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace line naming the field when the control text differs from the value the
+        /// form was opened with, and returns 1 for a change and 0 otherwise. Only lengths are
+        /// written, never the text, so notes and telephone numbers stay out of the trace output.
+        /// A null value and an empty text box count as the same.
+        /// </summary>
+        private static int CountChange(string field, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            Trace.WriteLine(string.Format("{0} changed ({1} -> {2} characters).",
+                field, (oldValue ?? string.Empty).Length, (newValue ?? string.Empty).Length), TraceCategory);
+            return 1;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -303,20 +341,37 @@
         /// </summary>
         public SiteDocumentataion SiteDocumentation
         {
-            // Never checks DialogResult: each read copies whatever the controls hold at that
-            // moment, so a read after Cancel still returns the typed edits.
+            // Never acts on DialogResult: each read copies whatever the controls hold at that
+            // moment, so a read after Cancel still returns the typed edits. DialogResult is only
+            // written to the trace so that such a read can be spotted there.
             get
             {
                 SiteDocumentataion siteDocumentation = _SiteDocumentation;
+                int changedFields = 0;
+                changedFields += CountChange("SiteName", siteDocumentation.SiteName, txtSiteName.Text);
                 siteDocumentation.SiteName = txtSiteName.Text;
+                changedFields += CountChange("Address", siteDocumentation.Address, txtAddress.Text);
                 siteDocumentation.Address = txtAddress.Text;
+                changedFields += CountChange("Telephone", siteDocumentation.Telephone, txtTelephone.Text);
                 siteDocumentation.Telephone = txtTelephone.Text;
+                changedFields += CountChange("TelephoneExt", siteDocumentation.TelephoneExt, txtExtension.Text);
                 siteDocumentation.TelephoneExt = txtExtension.Text;
+                changedFields += CountChange("Supervisor", siteDocumentation.Supervisor, txtSupervisor.Text);
                 siteDocumentation.Supervisor = txtSupervisor.Text;
                 // Drops the time of day, so a picker value of 14:32 on a given day is stored as
                 // midnight of that day.
-                siteDocumentation.Date = dtpDate.Value.Date;
+                DateTime pickedDate = dtpDate.Value.Date;
+                if (siteDocumentation.Date != pickedDate)
+                {
+                    Trace.WriteLine(string.Format("Date changed from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}.",
+                        siteDocumentation.Date, pickedDate), TraceCategory);
+                    changedFields++;
+                }
+                siteDocumentation.Date = pickedDate;
+                changedFields += CountChange("Notes", siteDocumentation.Notes, txtNotes.Text);
                 siteDocumentation.Notes = txtNotes.Text;
+                Trace.WriteLine(string.Format("Read with DialogResult {0}; {1} field(s) differ from the original.",
+                    DialogResult, changedFields), TraceCategory);
                 return siteDocumentation;
             }
         }
